When the contract list is opened for a supplier, saving a user filter stores the supplier's name and address in it as if the user had typed them. An existing filter loses its own name criteria this way, and a new one later narrows the general contract list to that one supplier. Saving there should leave a filter's name criteria untouched, and a new filter should carry none.

The save handler takes the current filter, or a new ContractUserFilter if there is none, and sets its ContractSearch to whatever FillSearch returns at that moment. That is right while the user owns every input. It stops being right once ShowSupplier has run, which ContractListModule calls on this header with a supplier. From then on both name controls are disabled and the one matching the supplier's type holds the supplier's data, so the name part of the snapshot describes the page context and not a choice the user made. The handler has no notion of that difference and writes it into the filter.

Loading already treats the two cases differently: the header comment says that reset and load keep the supplier's name control as it is. So a user can pick a filter on a supplier's list, change a date, save it, and silently replace name criteria that were never on screen. Take a filter whose PersonSearch_LastName is "abc", with a supplier whose last name is "xyz" on display. The present handler leaves the filter with "xyz". With the new handler it still holds "abc", while the changed date is stored as before. A filter created there currently gets "xyz" too; it will get null in all six name fields.

The correction belongs in the save handler and not in FillSearch. FillSearch is also what the page receives as LegacySearch, and a search on a supplier's list has to keep the supplier's names, otherwise it would show contracts of everybody. Disabling saving while a supplier is shown would also avoid the damage, but it would take away something useful, since the dates, states and types are still the user's to choose. So I take the snapshot as today and, only when _supplier is set, overwrite its name fields with those of the ContractSearch the filter held before, and only then assign it.

The order matters: the old ContractSearch has to be read before it is replaced. A fresh filter may have no ContractSearch at all, hence the null-conditional reads. Null names then reach the name controls when such a filter is selected on the general list; the controls probably accept that, since person data such as a title can be missing as well, but it is worth checking. All six fields must be covered, person and institution alike, because a filter may hold both kinds whatever the supplier's type. Filters already saved with a supplier's name stay as they are, as nothing in them tells that name from a typed one.

A test should pin down three cases: saving over an existing filter with a supplier shown keeps its six name values and takes the new date range; saving a new filter there leaves the names null; and saving without a supplier stores the typed names exactly as now. The file's header comment describes what a shown supplier means for reset and load, so it should mention saving too.

@@ -6,8 +6,8 @@
  * according to the module setting. It then hands FillSearch to the page as LegacySearch and wires
  * a user-filter toolbar. Saving a filter stores FillSearch output, and selecting a filter runs
  * LoadSearch, which clears every control before applying the saved values. Once ShowSupplier has
- * run, both name controls are disabled, and reset and load keep the supplier's name control as it
- * is.
+ * run, both name controls are disabled, reset and load keep the supplier's name control as it is,
+ * and saving a filter keeps the filter's own name criteria instead of storing the supplier's.
  */
 using System;
 using System.Collections;
@@ -401,10 +401,30 @@
             // is created only when none is current.
             filter.CurrentFilter ??= new ContractUserFilter();
             var contractUserFilter = (ContractUserFilter)_userFilter.CurrentFilter;
-            // The saved criteria are a fresh FillSearch snapshot taken at save time.
-            contractUserFilter.ContractSearch = FillSearch();
+            // The saved criteria are a fresh FillSearch snapshot taken at save time. With a
+            // supplier set, the name controls show the supplier and not the user's criteria, so
+            // the names are taken from the filter's previous search instead.
+            var search = FillSearch();
+            if (_supplier != null)
+                KeepSavedNameCriteria(search, contractUserFilter.ContractSearch);
+            contractUserFilter.ContractSearch = search;
             contractUserFilter.IsDefault = e.IsDefault;
             contractUserFilter.Name = e.NewName;
         }
+
+        /// <summary>
+        /// Overwrites the name criteria of search with those of saved; without a saved search they
+        /// become null.
+        /// </summary>
+        private static void KeepSavedNameCriteria(ContractSearchVO search, ContractSearchVO saved)
+        {
+            search.PersonSearch_FirstName = saved?.PersonSearch_FirstName;
+            search.PersonSearch_LastName = saved?.PersonSearch_LastName;
+            search.PersonSearch_Title = saved?.PersonSearch_Title;
+
+            search.InstitutionSearch_InstitutionName = saved?.InstitutionSearch_InstitutionName;
+            search.InstitutionSearch_AddressLine1 = saved?.InstitutionSearch_AddressLine1;
+            search.InstitutionSearch_AddressCity = saved?.InstitutionSearch_AddressCity;
+        }
     }
 }
